The mapped jobs of a report form are fetched once and then never again. If jobs are mapped or unmapped while the view is open, the user keeps seeing the old list. If that single fetch is cancelled, for example because the system areas are opened meanwhile, the list stays empty as though the form had no jobs.

Please give views a RefreshMappedJobsCommand to bind to, which fetches the jobs again and shows the new result. ShowMappedJobsCommand should still load only once, but a cancelled fetch must leave the jobs as they were and not count as loaded.

The jobs loader does all its work inside a check that MappedJobs is null. The first run assigns a collection, and from then on every run of ShowMappedJobsCommand falls straight through. The comment above that check says the same: later runs return at once until Cleanup clears the field. That is sensible for a command that merely opens a list, but it leaves no way to ask for current data while the view model is alive.

The second half of the problem sits in the cancellation path. The catch for OperationCanceledException has an empty body, so execution carries on past the finally block with jobs still null. The else branch then assigns an empty collection, and its own comment admits that this marks the jobs as loaded and that a cancelled load is not retried. The user sees an empty list that looks like a real answer.

That cancellation is not exotic. The header says that the loaders share the current cancellation token, and the jobs loader releases the current token before it creates a new one. Releasing it probably cancels whatever is in flight, so opening the system areas during a slow jobs query can be enough to lose the jobs. The two problems belong together, because a refresh that turned a good list into an empty one on cancellation would be worse than having no refresh.

A concrete case shows the first problem. Take a form with PjlId "A1" for which the service returns two jobs. ShowMappedJobsCommand queries the service and MappedJobs holds two items. A third job is then mapped elsewhere. Under the present lines another run finds MappedJobs non-null and returns, so the view keeps two items. Under the new lines ShowMappedJobsCommand still behaves that way, while RefreshMappedJobsCommand queries with "A1" again and MappedJobs ends up with three.

For the second problem, take the same form and cancel the very first query. At present jobs is null after the catch, MappedJobs becomes an empty collection, and the next ShowMappedJobsCommand does nothing. With the new lines the catch returns, MappedJobs stays null, and the next ShowMappedJobsCommand queries again. If a refresh is cancelled while two jobs are on display, those two jobs remain.

The simplest alternative would be to drop the null check and query on every show. I decide against it because views probably bind ShowMappedJobsCommand to opening a popup or expander, and each opening would then cost a service call and rebuild the items. Another option is to set MappedJobs to null and run the existing loader. That blanks the list while the query runs, and it loses the old jobs if the query is cancelled or fails. A separate command that keeps the current collection until a new one is ready avoids both.

Inside the class I give GetMappedJobs an optional reload argument that defaults to false, and the check becomes reload or MappedJobs being null. The query, the busy handling and the wrapping of jobs stay in one place, and a call without an argument means what it means today. RefreshMappedJobs is a thin async void wrapper like ShowMappedJobs, passing true. Before anything has loaded, both commands take the same path, so a view does not have to care which one runs first.

Replacing a collection raises the question of what happens to the one it replaces. The class's Cleanup method already calls Cleanup on _mappedJobs before dropping it, so a collection discarded by a refresh deserves the same treatment. I take the reference after the query has finished, assign the new collection, and only then clean up the old one. With that order, bindings have been told about the replacement before the old items are torn down. There is no await between those steps, so another load cannot slip in between them on the UI thread.

The remaining outcomes need little. Returning from the catch still runs the finally block, so RemoveIsBusy is called and the busy counter stays balanced. A blank PjlId or an empty service result still gives an empty collection, on refresh as well as on first load, because a form with no jobs left should show none. A service error other than cancellation still escapes through the async void wrapper as it does now, and since nothing has been assigned by then, the previous list survives it.

One visible difference is that after a cancelled first load MappedJobs is null where it used to be an empty collection, and no change notification is raised. That is also its state before any load, so a view must already cope with it. I also rely on the service reporting cancellation by throwing, as the existing catch presumes. If it returned null quietly, the empty collection would still be assigned, so that is worth checking. Code that keeps hold of a single job item across a refresh would be left with one that has been cleaned up, which should be checked in the views as well.

The cached command follows the existing pattern: it is created on first access and set to null in Cleanup along with the other two. Some comments have to move with the behaviour. The header claims that mapped jobs load only once, and the else branch lists cancellation among the reasons for an empty collection. Both would be false afterwards, so I reword them.

Tests should use a fake service whose result can be changed and whose call can be held open. They should pin down that a second show makes no further call, that a refresh makes one and exposes the new jobs, and that the replaced collection is cleaned up after the new one is assigned. Two more cases cover cancellation: during a first load MappedJobs stays null and the next show queries again, and during a refresh the same collection instance remains. In both, the busy counter should return to its starting value.

@@ -4,9 +4,11 @@
  * when a value really changes. MappedSystemAreaShowCommand and ShowMappedJobsCommand call async
  * loaders that share the busy counter and the current cancellation token, query the PMS library
  * data service, and publish results through SystemAreaList and MappedJobs. System areas are
- * fetched again on every command run. Mapped jobs load only once, because any assigned collection,
- * even an empty one, blocks later loads. Cleanup drops the lists, the cached commands and the
- * SelectionChanged handler before the base cleanup runs.
+ * fetched again on every command run. ShowMappedJobsCommand loads the mapped jobs only while no
+ * collection is assigned; any assigned one, even an empty one, blocks it from loading again.
+ * RefreshMappedJobsCommand always queries again and replaces the collection. A cancelled jobs load
+ * assigns nothing, so the previous state is kept. Cleanup drops the lists, the cached commands and
+ * the SelectionChanged handler before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -243,6 +245,19 @@
             }
         }
 
+        private RelayCommand _refreshMappedJobsCommand = null;
+        /// <summary>
+        /// Queries the mapped jobs again even when a collection is already assigned. Before the
+        /// first load it does the same as ShowMappedJobsCommand.
+        /// </summary>
+        public RelayCommand RefreshMappedJobsCommand
+        {
+            get
+            {
+                return _refreshMappedJobsCommand ?? (_refreshMappedJobsCommand = new RelayCommand(RefreshMappedJobs));
+            }
+        }
+
         #endregion
 
         #region Command 
@@ -324,11 +339,22 @@
             await GetMappedJobs();
         }
 
-        private async Task GetMappedJobs()
-        {
-            // Loads only while MappedJobs is null. Once any collection is assigned, later command
-            // runs return at once until Cleanup clears _mappedJobs.
-            if (MappedJobs == null)
+        /// <summary>
+        /// Loads the jobs mapped to this form again, replacing those already shown.
+        /// </summary>
+        private async void RefreshMappedJobs()
+        {
+            // Same async void wrapper shape as ShowMappedJobs, but an assigned collection does not
+            // stop the load.
+            await GetMappedJobs(true);
+        }
+
+        private async Task GetMappedJobs(bool reload = false)
+        {
+            // Without reload, loads only while MappedJobs is null: once any collection is assigned,
+            // such calls return at once until Cleanup clears _mappedJobs. With reload, the service
+            // is queried again and the current collection stays in place until the result is in.
+            if (reload || MappedJobs == null)
             {
                 this.AddIsBusy();
                 this.ReleaseCurrentCancelationToken();
@@ -347,11 +373,19 @@
                     }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // A cancelled load publishes nothing. After a first load MappedJobs stays null,
+                    // so the next command run tries again; after a reload the jobs already shown
+                    // are kept.
+                    return;
+                }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
+
+                // Null on a first load. On a reload this is the collection about to be replaced.
+                SpecialisedObservableCollection<GenericMaintenanceJobDetailViewModel> previousJobs = MappedJobs;
 
                 if (jobs != null && jobs.Any())
                 {
@@ -361,10 +395,17 @@
                 }
                 else
                 {
-                    // A null result (cancelled, skipped or nothing returned) or an empty list
-                    // still assigns an empty collection. That marks the jobs as loaded, so a
-                    // cancelled load is not retried on the next command run.
+                    // A null result (skipped or nothing returned) or an empty list still assigns
+                    // an empty collection. That marks the jobs as loaded, so only a reload queries
+                    // the service again.
                     MappedJobs = new SpecialisedObservableCollection<GenericMaintenanceJobDetailViewModel>(this.NavigationContext);
+                }
+
+                // Cleaned up only after the new collection is assigned, so bindings have already
+                // been notified of the replacement.
+                if (previousJobs != null)
+                {
+                    previousJobs.Cleanup();
                 }
             }
         }
@@ -390,6 +431,7 @@
 
             _mappedSystemAreaShowCommand = null;
             _showMappedJobsCommand = null;
+            _refreshMappedJobsCommand = null;
 
             if (SelectionChanged != null)
             {
